The details section of the personal property report lists every item on its own row and then simply ends. A reader who wants to know how much the listed items come to has to add the prices by hand, taking care not to mix currencies. Please finish the item rows with a total for each currency, in the same column layout and number format. Items with a zero price should not count, and amounts without a currency should be totalled separately. If processing the items fails partway, no totals should appear. An empty report stays as it is.

The section is built as one row per item. For each item the code works out a price: a price of exactly zero gives an empty BPC cell, and any other value is run through CachedString973 and put into a BPe cell. After the insured sum the row is closed, the loop goes round again, and when the items run out nothing more is written about them. The amounts are used once for display and then forgotten, so the report never says what they add up to.

That is a real gap for a section that puts every item in one table. The prices belong to different currencies, so a single grand total would be meaningless, and that is also what makes adding them up by eye error-prone. What I want is one closing row per currency, placed directly after the item rows, so that a total sits under the column it summarises.

I collect the amounts while the rows are being written instead of running a second pass over the items. A second pass would mean parsing each ItemInfo again and repeating the rule about zero prices, and the two copies could drift apart. The else branch that formats a non-zero price is exactly the point where an amount becomes visible to the reader, so recording it there guarantees that the totals cover the same figures the table shows. Zero prices are shown as empty cells and therefore add nothing, and a currency that only has zero prices gets no total row.

For the accumulation I considered a dictionary keyed by currency, but it has two drawbacks here. It throws on a null key, and GetString may well return null when the currency is absent, though I would have to check that. It also makes no promise about enumeration order, and a report should not depend on that. A plain list of currency and amount pairs followed by GroupBy avoids both: the grouping accepts a null key and yields the groups in order of first appearance. System.Linq is part of the framework and the loop's items already come in as a sequence, so this brings in no new dependency.

The currency text needs a little care before it can serve as a key. I trim it, so that a trailing space does not split one currency into two totals, and I turn blank text into null so that all forms of a missing currency fall into one group. That group is labelled with the existing NO_INFORMATION dash. I do not fold letter case or map different spellings to each other, because that would be guessing at the data. The text in the item rows themselves is left alone; the trimming applies only to the key and to the total's label.

Take three items priced 100 in USD, 50 in USD and 70 in EUR. Under the present lines the table holds three item rows and stops after the third. Under the new lines the same three rows are followed by a row labelled "Итого: USD" with 150 and a row labelled "Итого: EUR" with 70, both amounts formatted by CachedString973. Now take an item priced 30 with a blank currency and another priced 0 in GBP. Today that is two rows and nothing else. Afterwards there is one more row, "Итого: &mdash;" with 30, and no row for GBP.

Failure handling decides where the totals are written. A parse failure stops the loop and goes to the catch, and the rows finished before it stay in the markup. A total over only those rows would look complete while being wrong, which is worse than no total. So the totals are appended after the loop but still inside the try block: an exception in the loop skips them. The empty collection is handled in the other branch, so its placeholder row gains nothing.

Each total row has to fill all four columns to keep the table regular. The first cell carries the caption and the currency, the second the sum, and the last two stay empty. An account number cannot be summed, and the insured sum is written as the string read from ItemInfo, so totalling it would require assumptions about its format that I do not want to make. The caption is a Russian constant, which matches the language of the documentation comments and probably that of the report.

The price is declared elsewhere in the loop, most likely as a plain double, and passing it through Convert.ToDouble keeps the list's type explicit. Summing doubles can leave a tiny binary residue, which the shared format probably rounds away. Positive and negative amounts that cancel out still produce a total row, showing a formatted zero, since those items do carry prices.

PersonalPropertyReportService assigns the returned markup to a string, and the method's signature does not change, so that call keeps compiling and simply receives the extra rows. A test should pin down the two-currency case including row order, the blank and space-padded currencies, the absence of totals for zero prices, and the unchanged placeholder output. It should also feed in a malformed ItemInfo after a valid one and check that the first row is present and no total is.

@@ -1,8 +1,10 @@
 /*
  * Builds the details section of the personal property report for every item passed in, with no
  * filtering. It writes a heading row and four column headers, then one row per item with four
- * values read from the item's ItemInfo JSON. For an empty collection it writes a single row of
- * four BPl placeholder cells instead. Exceptions are logged and not rethrown. The section ends
+ * values read from the item's ItemInfo JSON. The item rows are followed by one total row per
+ * currency, which sums the non-zero prices. For an empty collection it writes a single row of
+ * four BPl placeholder cells instead. Exceptions are logged and not rethrown, and a failure while
+ * the items are processed leaves the totals out. The section ends
  * with BoZ only, without the BPm/BPN trailer that the other sections append.
  */
 using System;
@@ -29,7 +31,12 @@
         private const string NO_INFORMATION = "&mdash;";
 
         /// <summary>
-        /// Генерация раздела для отчета
+        /// Подпись строки с итогом по валюте
+        /// </summary>
+        private const string TOTAL_CAPTION = "Итого: ";
+
+        /// <summary>
+        /// Генерация раздела для отчета. После строк имущества выводятся итоги по каждой валюте
         /// </summary>
         /// <param name="personalPropertyItems">Коллекция объектов личного имущества</param>
         /// <returns>HTML-разметка раздела</returns>
@@ -62,6 +69,8 @@
                 }
                 else
                 {
+                    // Currency and amount of every row that shows a price, in row order.
+                    var amounts = new List<KeyValuePair<string, double>>();
                     foreach (PersonalPropertyItem PersonalPropertyItem in personalPropertyItems)
                     {
                         // Each ItemInfo is parsed as a JSON object. A parse failure stops the
@@ -81,7 +90,13 @@
                         if (price == 0)
                             html.Append(StringTable.BPC()).Append(StringTable.BoV());
                         else
+                        {
                             html.Append(StringTable.BPe()).Append(string.Format(StringTable.CachedString973(), price)).Append(StringTable.BoV());
+                            // A blank currency becomes null, so that all such amounts share one
+                            // total.
+                            string currencyKey = string.IsNullOrWhiteSpace(valuta) ? null : valuta.Trim();
+                            amounts.Add(new KeyValuePair<string, double>(currencyKey, Convert.ToDouble(price)));
+                        }
 
                         // The account number and insured sum are written as the strings read from
                         // ItemInfo. They fill the last two of the four columns.
@@ -89,6 +104,9 @@
                         html.Append(StringTable.BPC()).Append(InsuredSum).Append(StringTable.BoV());
                         html.Append(StringTable.BoY());
                     }
+                    // Reached only when every item was processed. After a failure the totals would
+                    // cover just a part of the items, so they are not written then.
+                    AppendCurrencyTotals(html, amounts);
                 }
             }
             catch (Exception ex)
@@ -100,5 +118,27 @@
             html.Append(StringTable.BoZ());
             return html.ToString();
         }
+
+        /// <summary>
+        /// Добавление строк с итогами по каждой валюте
+        /// </summary>
+        /// <param name="html">Формируемая разметка раздела</param>
+        /// <param name="amounts">Валюта и сумма каждой строки с ненулевой суммой</param>
+        private static void AppendCurrencyTotals(StringBuilder html, IEnumerable<KeyValuePair<string, double>> amounts)
+        {
+            // GroupBy keeps the currencies in the order of their first row and accepts the null key
+            // of a missing currency.
+            foreach (var currencyGroup in amounts.GroupBy(amount => amount.Key, amount => amount.Value))
+            {
+                string currency = currencyGroup.Key ?? NO_INFORMATION;
+                html.Append(StringTable.BoU());
+                html.Append(StringTable.BPC()).Append(TOTAL_CAPTION).Append(currency).Append(StringTable.BoV());
+                html.Append(StringTable.BPe()).Append(string.Format(StringTable.CachedString973(), currencyGroup.Sum())).Append(StringTable.BoV());
+                // The account number and insured sum columns have no total.
+                html.Append(StringTable.BPC()).Append(StringTable.BoV());
+                html.Append(StringTable.BPC()).Append(StringTable.BoV());
+                html.Append(StringTable.BoY());
+            }
+        }
     }
 }
